The rule tests check most rules from one side only. Gear changes are tested for braking with the back pedal while going forwards, but never for braking with the gas pedal while reversing. Game over is tested only when the stored best beats the score, and never for lingering on the game-over screen. The next-level button is tested only from the last scene. The wheel's return to centre is tested only from the clockwise limit. A regression on the untested side of any of these rules would pass unnoticed, so the suite should cover both sides.

The file drives each rule from one direction only. `GearChangesFollowTheStopRuleOrTheSpeedAndPedals` sets `car.gearInput = 1` and a velocity of (0, 0, 10). It holds `ileriGit.geriDeger = -1` and checks that the back pedal brakes, that the gear holds while the pedal stays down, and that a release is needed before reverse. The same pattern for the gas pedal while rolling backwards in gear -1 is never exercised. A bug that only affects the reverse branch of `CarMain.SendInput`, such as a sign slip in the speed check, would leave every present assertion green.

I want a separate fact that mirrors the existing one rather than more lines in the already long gear test. It starts from `car.gearInput = -1` with a velocity of (0, 0, -10), `ileriGit.deger = 1` and `ileriGit.geriDeger = 0`. It follows the same pattern of passing the previous release state as the third argument and reading the new one from the result.

With reverseRequiresStop, the first call passes true and should return false with (-1, 0f, 1f). Stopping with the gas still down should keep (-1, 0f, 1f) and stay unreleased. Lifting the gas gives gear 0 and a true result. Pressing it again with the release passed in gives (1, 1f, 0f). These values are the mirror of what the existing test asserts for the forward direction. I am assuming `SendInput` judges direction from the signed forward velocity the way it does going forwards, which is probably so given that the forward test only changes the z component.

Without the stop rule, gear -1 at -10 with the gas down should brake as (-1, 0f, 1f). Once stopped it should switch straight to (1, 1f, 0f), just as the existing test switches straight into reverse when stopped with the back pedal down.

The pedals live in statics on `ileriGit`. The existing test relies on `deger` being 0 when it begins, since it does not set it until later. So the new fact must set `deger` back to 0 at the end, and it clears `geriDeger` at the start. Otherwise its run order relative to the original could change the original's outcome.

Car selection is checked only with `startupCar 5`, which is past the end. Nothing pins that an in-range value is honoured as is, or that the last valid index, 1, is not treated as out of range. An off-by-one in the clamp, such as `>=` where `>` belongs or the reverse, would go unseen.

A theory over (0 → Cars[0]), (1 → Cars[1]) and (2 → Cars[1]) covers the in-range case, the last index and the first value past it. Xunit already provides `Theory` and `InlineData` through the existing `using Xunit`, so no import is needed. Each case then presses PageDown twice. With two cars it should land on `Cars[1 - expected]` and then come back to `Cars[expected]`. Each time, the car just left behind should have a `brakeInput` of 1f, the same property the existing selection test reads.

The game-over test is named for counting each game once, but it only shows that two games give counts 1 and 2. It never shows that staying on the game-over screen does not count the same game again. After the first round of `gameOver`, the count is 1. I add another `seconds 3` and assert `reklamSayisi` is still 1 before the restart click. If the count were bumped every frame while `oyunBittiMi` is true, the existing assertion of 2 would probably already fail. A count bumped once per pause toggle, or per second, would not be caught today.

The same test only covers the stored best beating the score, 50 against 42. The opposite branch is where the score must be written, and a missing `SetInt` there would go unnoticed. A new fact stores 50 in `Para1`, sets `para` to 80 and ends the game with the same command sequence. It expects (1, 80) for the count and the best, and expects the drawn label "Best score : 80" and not "Best score : 50". So with 42 against 50 the result stays 50, and with 80 against 50 it becomes 80. I leave the gameOver array local to the original test and repeat the sequence inline. Hoisting it to a static field would change the existing test's text for no gain.

The next-level test only covers scene 2, where the button leads to scene 0 and `PlayerPrefs.values` must stay empty. The comment "without saving" implies that from an earlier scene something is saved, but nothing checks it. A new fact starts at scene 1 and parks the car with the same `set MAIN.CarMain.carParked true`. It clicks the same 640 300 button and expects `Application.loadedLevel` to be 2 and `PlayerPrefs.values` to be non-empty.

I deliberately do not assert a particular key. The test only knows that saving happens in the non-last case, and naming a key would bind it to storage details that the rest of this file never touches.

The wheel test returns to zero only from -500, using the 63-frame figure from "62.5 frames" at 8 degrees a frame. From +500 it only checks the limit. A return that clamps at 0 only from below, or that overshoots into negative angles from above, would not be caught.

After `Turn(1)` reaches 500, I run 31 frames, which should subtract 31·8 = 248 and leave 500 − 248 = 252 degrees. That proves the return runs at the same rate from this side. A further 32 frames covers the remaining 252 / 8 = 31.5 frames, so the wheel must read 0. Five more frames must still read 0, which pins that the return stops at centre instead of continuing past it. The intermediate value is exact in floating point, so `Assert.Equal(252, wheel.EgimiAl())` is as safe as the existing `-500` comparison. The existing assertion also shows that the lift frame inside `Turn` does not start the return, so the count from the limit is right.

I leave the bonus test alone. Its positive case would need speed and lateral thresholds that nothing in this file states, and a guessed threshold would make a brittle test. Every existing assertion stays exactly as it is. The only changes inside existing tests are the extra wait-and-check in the game-over test and the extra return checks in the wheel test, which add checks and loosen none.

@@ -63,6 +63,46 @@
     }
 
     [Fact]
+    public void ReversingMirrorsTheGearRulesForTheGasPedal()
+    {
+        Game.Start(1);
+        Game.Do("frames 1");
+        CarControl car = Game.Script<CarControl>("Car");
+        // With reverseRequiresStop: moving backwards in reverse, the gas pedal brakes and ends the
+        // release, just as the back pedal does going forwards.
+        ileriGit.geriDeger = 0;
+        car.gearInput = -1;
+        car.rigidbody.velocity = new Vector3(0, 0, -10);
+        ileriGit.deger = 1;
+        Assert.False(CarMain.SendInput(car, true, true));
+        Assert.Equal((-1, 0f, 1f), Inputs(car));
+        // Stopped with the gas still down, the reverse gear stays.
+        car.rigidbody.velocity = Vector3.zero;
+        Assert.False(CarMain.SendInput(car, true, false));
+        Assert.Equal((-1, 0f, 1f), Inputs(car));
+        // Both pedals up: neutral and released; then the gas drives forwards.
+        ileriGit.deger = 0;
+        Assert.True(CarMain.SendInput(car, true, false));
+        Assert.Equal(0, car.gearInput);
+        ileriGit.deger = 1;
+        Assert.True(CarMain.SendInput(car, true, true));
+        Assert.Equal((1, 1f, 0f), Inputs(car));
+
+        // Without it: backwards the gas brakes; stopped it goes forwards at once.
+        car.gearInput = -1;
+        car.rigidbody.velocity = new Vector3(0, 0, -10);
+        Assert.False(CarMain.SendInput(car, false, true));
+        Assert.Equal((-1, 0f, 1f), Inputs(car));
+        car.rigidbody.velocity = Vector3.zero;
+        CarMain.SendInput(car, false, false);
+        Assert.Equal((1, 1f, 0f), Inputs(car));
+        // The pedals are statics, so leave them up for the tests that follow.
+        ileriGit.deger = 0;
+        CarMain.SendInput(car, false, false);
+        Assert.Equal(0, car.gearInput);
+    }
+
+    [Fact]
     public void CarSelectionStartsAtTheLastCarWhenPastTheEndAndWraps()
     {
         Game.Start(1);
@@ -78,6 +118,27 @@
         Assert.Same(main.Cars[1], main.getSelectedCar());
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void CarSelectionKeepsAStartupCarInRangeAndCyclesBack(int startupCar, int expected)
+    {
+        Game.Start(1);
+        CarMain main = Game.Script<CarMain>("MAIN");
+        // 0 and 1 are in range and kept; 2 is the first value past the end and gives the last car.
+        Game.Do($"set MAIN.CarMain.startupCar {startupCar}", "frames 1");
+        Assert.Same(main.Cars[expected], main.getSelectedCar());
+        // With two cars, two presses of PageDown come back to the starting car, and each car left
+        // behind brakes fully.
+        Game.Do("key PageDown", "frames 1");
+        Assert.Same(main.Cars[1 - expected], main.getSelectedCar());
+        Assert.Equal(1f, main.Cars[expected].brakeInput);
+        Game.Do("key PageDown", "frames 1");
+        Assert.Same(main.Cars[expected], main.getSelectedCar());
+        Assert.Equal(1f, main.Cars[1 - expected].brakeInput);
+    }
+
     [Fact]
     public void GameOverKeepsTheLargerScoreAndCountsEachGameOnce()
     {
@@ -88,11 +149,26 @@
         // The stored best of 50 beats the score of 42, so it stays and is shown.
         Assert.Equal((1, 50), (PlayerPrefs.GetInt("reklamSayisi"), PlayerPrefs.GetInt("Para1")));
         Assert.True(Game.Drawn("label Best score : 50"));
+        // Staying on the game-over screen longer must not count the same game again.
+        Game.Do("seconds 3");
+        Assert.Equal(1, PlayerPrefs.GetInt("reklamSayisi"));
         // Restarting through the y 420 button and ending again must add a second count to
         // reklamSayisi.
         Game.Do("click 640 420", "frames 3");
         Game.Do(gameOver);
         Assert.Equal(2, PlayerPrefs.GetInt("reklamSayisi"));
+    }
+
+    [Fact]
+    public void GameOverStoresAScoreThatBeatsTheBest()
+    {
+        Game.Start(1);
+        PlayerPrefs.SetInt("Para1", 50);
+        Game.Do("frames 1", "set MAIN.CarMain.para 80", "set MAIN.pauseMenu.oyunBittiMi true", "set MAIN.pauseMenu.paused true", "seconds 3");
+        // The score of 80 beats the stored best of 50, so it replaces it and is the one shown.
+        Assert.Equal((1, 80), (PlayerPrefs.GetInt("reklamSayisi"), PlayerPrefs.GetInt("Para1")));
+        Assert.True(Game.Drawn("label Best score : 80"));
+        Assert.False(Game.Drawn("label Best score : 50"));
     }
 
     [Fact]
@@ -104,6 +180,17 @@
         Game.Do("frames 1", "set MAIN.CarMain.carParked true", "frames 1", "click 640 300", "frames 3");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Empty(PlayerPrefs.values);
+    }
+
+    [Fact]
+    public void NextLevelFromAnEarlierSceneLoadsTheNextSceneAndSaves()
+    {
+        Game.Start(1);
+        // From scene 1 the same button leads on to scene 2, and unlike the last scene it leaves
+        // something saved in PlayerPrefs.
+        Game.Do("frames 1", "set MAIN.CarMain.carParked true", "frames 1", "click 640 300", "frames 3");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.NotEmpty(PlayerPrefs.values);
     }
 
     [Fact]
@@ -132,6 +219,15 @@
         Assert.Equal(0, wheel.EgimiAl());
         Turn(1);
         Assert.Equal(500, wheel.EgimiAl());
+        // The way back runs at the same rate from this side: 31 frames take off 248 degrees and
+        // leave 252, and the next 32 cover the remaining 31.5 frames to bring the wheel to 0.
+        Game.Do("frames 31");
+        Assert.Equal(252, wheel.EgimiAl());
+        Game.Do("frames 32");
+        Assert.Equal(0, wheel.EgimiAl());
+        // Once at the centre the wheel stays there instead of carrying on past it.
+        Game.Do("frames 5");
+        Assert.Equal(0, wheel.EgimiAl());
     }
 
     [Fact]
